The "other" product table can hand out its sorted, renumbered list in only two forms: every used row, or every used row except product 14, which is hard-coded. A caller that has to hide a different product, or several at once, has to filter the result itself and then repair the order numbers, because the gaps remain. Let callers say which product IDs to leave out when they ask for the list, with the remaining entries still numbered from 1 without gaps. ProductList and ProductList2 must keep returning exactly what they return today.

ProductList2 walks the table's items, keeps a row only when it is marked used and its productID is not 14, turns each kept row into a ShopProductData, sorts by order, and then overwrites each order with its position plus one. ProductList does the same work with a plain test on used. So the choice of which products to leave out exists today, but only as a literal buried in the second method's condition. Whoever needs to hide some other product has nothing to call.

Filtering afterwards looks easy but goes wrong in the numbering. The order in the result is not the row's OrderNo; it is the 1-based position after sorting. If a caller takes the ProductList result and removes an entry, the later entries keep positions that counted the removed one. The filter therefore has to run before the sort and the renumbering, which means it belongs inside this method and not in its callers.

Take three used rows: product 12 with OrderNo 3, product 14 with OrderNo 8 and product 15 with OrderNo 10. ProductList gives 12, 14 and 15 the orders 1, 2 and 3. ProductList2 gives 12 order 1 and 15 order 2. There is no call that leaves out 12, and removing it from the first result by hand leaves 14 with order 2 and 15 with order 3, so nothing is first.

With the list builder taking the IDs to leave out, ProductListExcept(12) on the same rows gives 14 order 1 and 15 order 2. ProductListExcept(12, 14) gives just 15 with order 1. ProductListExcept(14) gives 12 and 15 the orders 1 and 2, which is what ProductList2 yields now. With no arguments nothing is left out and the orders are 1, 2 and 3, as ProductList has them.

The other route the code suggests is a third copy of the method with another literal, since that is evidently how the second one came about. I don't want that: each new combination of hidden products would need another method, and the sort, the expiry date and the renumbering would have to be kept in step across all of them. Instead the existing ProductList body becomes the general method, its condition gains the exclusion test, and both old names turn into one-line calls to it. ProductList2 then says only the thing that makes it different, the 14.

For the parameter I choose a params array of int. One or two IDs can be written straight into the call, an array built elsewhere can be passed as it is, and the empty case needs no special branch because Array.IndexOf on an empty array returns -1 for every product. System is already in use here for DateTime and Exception, so no new import is needed. A linear search is fine for the handful of IDs somebody would hide; a HashSet would be heavier to write at the call for little gain.

I give the general method its own name and don't overload ProductList. A params overload beside a parameterless ProductList would compile, since the exact match wins, but a reader would have to know that rule to see which one a bare call reaches. A distinct name also states the direction: the IDs are the ones left out, not the ones wanted.

A few inputs deserve care. An ID that no used row carries simply matches nothing, so the list is the same as without it; I treat that as harmless, because a caller may well name a product that is already switched off. A repeated ID changes nothing either. Excluding every used product gives an empty list, not null. An explicit null array makes Array.IndexOf throw once a used row is reached, and the surrounding catch turns that into a null result, in line with the rule that a failing step returns null.

The two existing methods have to stay exact. They pass through the same selection, the same comparison on order and the same loop as now, and the rows enter the list in the same sequence, so even rows with equal OrderNo should come out as they do today. Other shop code sorts the table's rows for itself by orderNo, and the product panels read display fields such as icon and name from the row; neither depends on these lists, and I leave the row data alone.

A test should pin the numbering first: with the three rows above, excluding 12 must give orders 1 and 2, not 2 and 3. Next it should compare ProductList with the no-argument call, and ProductList2 with the call that passes 14, entry by entry. An unused row must stay out whether or not its ID is named, and an unknown ID must leave the result untouched. The file's opening comment, which describes the two list methods, also needs to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Defines the "other" product XML schema and a table keyed by productID whose build fails on the
- * first duplicate. Rows carry display strings as well as item, order and count. ProductList and
- * ProductList2 build sorted, renumbered ShopProductData lists from the rows marked used, with no
- * sale, zero price and a fixed expiry. ProductList2 also drops product 14.
+ * first duplicate. Rows carry display strings as well as item, order and count. ProductListExcept
+ * builds a sorted, renumbered ShopProductData list from the rows marked used, minus the product IDs
+ * the caller names, with no sale, zero price and a fixed expiry. ProductList leaves nothing out;
+ * ProductList2 leaves out product 14.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,24 @@
         }
 
 		/// <summary>
+		/// Every used row, with nothing left out. Returns null rather than throwing if any step fails.
+		/// </summary>
+		public List<ShopProductData> ProductList(){
+			return ProductListExcept();
+		}
+		/// <summary>
+		/// Every used row except those whose productID is in excludedIDs. An ID that matches no
+		/// used row has no effect, and excluding every used row gives an empty list.
 		/// Returns null rather than throwing if any step fails.
 		/// </summary>
-		public List<ShopProductData> ProductList(){
+		/// <param name="excludedIDs">productIDs to leave out; none means the full list.</param>
+		public List<ShopProductData> ProductListExcept( params int[] excludedIDs ){
 			try
 			{
 				List<ShopProductData> productList = new List<ShopProductData>();
 				foreach( KeyValuePair<int,OtherProductData> item in items ){
-					if(item.Value.used){
+					// Filtered before the sort, so that the numbering below counts only the kept rows.
+					if(item.Value.used && Array.IndexOf( excludedIDs, item.Value.productID ) < 0){
                         productList.Add(new ShopProductData{productId = item.Value.productID,order = item.Value.orderNo,sale = false, price = 0, expireddate = new DateTime(2018, 5, 9)});
 					}
 				}
@@ -104,7 +115,7 @@
 				}
 				                 );
 				// Overwrites each order with its 1-based position: OrderNo values 3, 8 and 1
-				// become 1→1, 3→2 and 8→3.
+				// become 1→1, 3→2 and 8→3. Unused and excluded rows therefore leave no gaps.
 				for( int i = 0;i < productList.Count;i++ ){
 					productList[i].order = i+1;
 				}
@@ -117,26 +128,7 @@
         /// Identical to ProductList apart from skipping the row whose productID is 14.
         /// </summary>
         public List<ShopProductData> ProductList2(){
-			try
-			{
-				List<ShopProductData> productList = new List<ShopProductData>();
-				foreach( KeyValuePair<int,OtherProductData> item in items ){
-					if(item.Value.used && item.Value.productID != 14){
-                        productList.Add(new ShopProductData{productId = item.Value.productID,order = item.Value.orderNo,sale = false, price = 0, expireddate = new DateTime(2018, 5, 9)});
-					}
-				}
-				productList.Sort(delegate(ShopProductData o1, ShopProductData o2)
-				                 { 
-					return o1.order.CompareTo(o2.order);
-				}
-				                 );
-				for( int i = 0;i < productList.Count;i++ ){
-					productList[i].order = i+1;
-				}
-				return productList;
-			}catch( Exception e ){
-				return null;
-			}
+			return ProductListExcept( 14 );
 		}
 	}
 }
